Setting a folder icon works only the first time on Windows. The first call hides desktop.ini, and the next call on that folder fails with an access error because the hidden file cannot be rewritten. A desktop.ini that Explorer already hid fails the same way. When a rewrite does succeed, the file always comes out as UTF-8, which garbles accented text in files stored as UTF-16 or ANSI. Repeat calls should replace the icon entries, and existing text should stay readable to Windows. New files and read-only failures should behave as they do now.

The icon code defeats itself on the second call. __SetFolderIcon writes IconFile and IconIndex into desktop.ini and then sets FileAttributes.Hidden on it. WritePrivateProfileString saves with File.WriteAllLines, which opens its target with create semantics. On Windows that open is refused when the existing file is hidden or has the System attribute and the caller does not ask for the same attributes. .NET reports the refusal as UnauthorizedAccessException.

Take a folder C:\Data\run1.d with no desktop.ini, marked with C:\Icons\a.ico and index 0. Today the result is a hidden file holding [.ShellClassInfo], IconFile=C:\Icons\a.ico and IconIndex=0. Mark it again with C:\Icons\b.ico and index 3, and the first WritePrivateProfileString call throws before anything changes. The catch block turns that into the FILE_NOT_CREATED text followed by the desktop.ini path, which misleads, since the file exists and the account may have every right to it. With the new code the second call leaves IconFile=C:\Icons\b.ico and IconIndex=3.

This is not limited to folders this class has touched. Explorer normally hides the desktop.ini it creates, so a folder customised by hand would hit the same refusal on its very first call. Other code in the program does construct this class through IFenbeFen. I assume it marks data folders as they are written, in which case reopening or rewriting one is an ordinary case, though I have yet to check that.

The second weakness sits in the same read and write pair. File.ReadAllLines honours a byte order mark and otherwise decodes as UTF-8, while File.WriteAllLines always writes UTF-8 without a mark. The encoding found on reading is therefore thrown away. The Windows profile functions treat a file as Unicode when it carries a UTF-16 mark and as ANSI otherwise, so a converted file is no longer read the way it was written.

Concretely, a visible UTF-16 desktop.ini with the line InfoTip=Läufe starts with the bytes FF FE. After today's code the mark is gone and the ä is stored as C3 A4, which a Western ANSI reader shows as two wrong characters. In an ANSI file the same ä is the single byte E4. That is not valid UTF-8 before a u, so it is decoded to the replacement character and saved as EF BF BD, and the original letter is lost for good. Neither line has anything to do with the icon.

For the hidden file, one option is to clear Hidden, write, and set it again. I reject it because a failure between those steps leaves the file visible, and the System attribute would need the same juggling. Opening with FileMode.OpenOrCreate avoids the problem, since that mode does not object to those attributes and leaves them as they are. Deleting and recreating the file would lose its attributes and permissions for no gain.

OpenOrCreate does not empty the file, so the length has to be handled explicitly. I write from the start and then call SetLength with the stream position. If the earlier icon path was longer than the new one, the leftover tail is cut off instead of trailing after the last entry. The bytes are fully prepared before the stream is opened, so an encoding failure cannot leave a half-written file behind.

For the encoding, I separate reading, changing and saving. ReadProfile returns the lines and the encoding, SetProfileValue changes the list in memory, and WriteProfile saves it. __SetFolderIcon then reads once, sets both entries and writes once. Keeping a function that takes a file name and does a full cycle per key would mean detecting the encoding twice, and it would keep today's gap in which IconFile can be saved while IconIndex is not.

Detection starts with a strict UTF-8 check on the raw bytes. If they are valid, UTF-8 is the starting assumption, as now. If not, the starting assumption is Encoding.Default. StreamReader then looks for a byte order mark and overrides that choice, so a UTF-16 file ends up as UTF-16 even though FF is never valid UTF-8. An ANSI file whose bytes happen to form valid UTF-8 is still safe, because decoding and encoding it as UTF-8 gives the same bytes back.

Encoding.Default is the ANSI code page on .NET Framework but UTF-8 on newer runtimes. There the ANSI case stays as lossy as it is today, no worse, and supporting it would need a code page provider that I do not want to pull in for this. The hidden-file and UTF-16 parts do not depend on the runtime.

Two encoding corners need a decision. A UTF-8 file with a mark keeps losing that mark, because the profile functions do not understand it and would see it as part of the first line, often the section header. So I normalise UTF-8 to the form without a mark, which is what gets written now. The other corner is an icon path with characters the ANSI code page cannot hold. Saving it would put question marks into the path, so WriteProfile compares a round trip and moves to UTF-16 when text would be lost.

New files must not change. With no desktop.ini, ReadProfile returns an empty list and UTF-8 without a mark, and the file is created by the single write, so the separate step that creates an empty one goes away. Each line still ends with the platform newline, since StringBuilder.AppendLine uses the same one. The two VALUE_CANT_SET branches also go, because the writer only ever returns 1 and they can never run. Real write failures still arrive as exceptions.

A read-only desktop.ini should still be refused. Opening it for writing raises UnauthorizedAccessException under either file mode, and the existing catch still adds the path. I deliberately leave that protection alone, because someone set it on purpose, whereas Hidden is something this very method applies. The comment in the catch should say so, and the description at the top of the file needs to describe the single read and write.

Tests should call SetFolderIcon twice on one folder, with a shorter icon path the second time, and check that exactly one IconFile and one IconIndex remain with the second values and no leftover text. That only proves the hidden-file fix on Windows, since the attribute has no such effect elsewhere. Another test should start from a UTF-16 file with an accented InfoTip and compare the leading FF FE and the untouched line. A UTF-8 file with a mark should come out without it, a read-only file should still throw, and a fresh folder should yield the same three lines as now.

@@ -2,12 +2,16 @@
  * Marks a folder with a custom icon by writing IconFile and IconIndex under [.ShellClassInfo] in
  * the folder's desktop.ini, then hiding that file and giving the folder the System attribute. Both
  * COM-callable interface methods validate their inputs and then pass to __SetFolderIcon, which
- * edits desktop.ini in place through the managed INI writer. SetMassHunterDataFolderIcon uses the
+ * reads desktop.ini once, sets both entries in memory and writes the result over the same file. A
+ * desktop.ini that is already hidden can therefore be updated again, and its other lines stay in an
+ * encoding that Windows can read. SetMassHunterDataFolderIcon uses the
  * icon path built in the constructor and acts only on .d folders that hold an AcqData subfolder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Agilent.MSAcquisition.CustomizeFolder.Properties;
 
 namespace Agilent.MSAcquisition.CustomizeFolder
@@ -23,12 +27,48 @@
         readonly string m_sIconFilePath;
         static string s_unusedString;
 
-        // Managed port of kernel32 WritePrivateProfileString: sets key=value in [section], adding either if missing. // section -- The name of the section to which the string will be copied.
-        private static int WritePrivateProfileString(string section, string key, string value, string fileName)
-        {
-            // A missing file is treated as empty, so the section and key are both created from
+        // Reads the lines of an INI file and reports the encoding they should be written back in.
+        private static List<string> ReadProfile(string fileName, out Encoding encoding)
+        {
+            var lines = new List<string>();
+            encoding = new UTF8Encoding(false);
+            // A missing file is treated as empty, so the section and its keys are created from
             // scratch.
-            var lines = new System.Collections.Generic.List<string>(File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0]);
+            if (!File.Exists(fileName))
+            {
+                return lines;
+            }
+            byte[] content = File.ReadAllBytes(fileName);
+            try
+            {
+                // The strict decoder throws on the first byte sequence that is not UTF-8.
+                new UTF8Encoding(false, true).GetCharCount(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = Encoding.Default;
+            }
+            // A byte order mark overrides the guess above, which is how UTF-16 files are recognized.
+            using (var reader = new StreamReader(new MemoryStream(content), encoding, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                encoding = reader.CurrentEncoding;
+            }
+            // Windows reads a UTF-8 mark as part of the first line, so UTF-8 is written without it.
+            if (encoding is UTF8Encoding)
+            {
+                encoding = new UTF8Encoding(false);
+            }
+            return lines;
+        }
+
+        // Sets key=value in [section] of the given INI lines, adding either if missing.
+        private static void SetProfileValue(List<string> lines, string section, string key, string value)
+        {
             // Section headers match case-insensitively with surrounding whitespace ignored; an
             // absent section is appended as the last line.
             int start = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
@@ -45,10 +85,34 @@
             // An existing entry is overwritten whole; a new one goes just before the next section
             // header, which keeps it inside this section.
             if (at >= 0) lines[at] = key + "=" + value; else lines.Insert(end, key + "=" + value);
-            File.WriteAllLines(fileName, lines);
-            return 1;
-        }
-        // key -- The name of the key to be associated with a string. -- fileName  -- The name of the initialization file.
+        }
+
+        // Writes the lines to an INI file, replacing its whole content but not its attributes.
+        private static void WriteProfile(string fileName, List<string> lines, Encoding encoding)
+        {
+            var builder = new StringBuilder();
+            foreach (string line in lines)
+            {
+                builder.AppendLine(line);
+            }
+            string text = builder.ToString();
+            // An icon path may hold characters that the ANSI code page lacks; UTF-16 keeps them.
+            if (encoding.GetString(encoding.GetBytes(text)) != text)
+            {
+                encoding = Encoding.Unicode;
+            }
+            byte[] preamble = encoding.GetPreamble();
+            byte[] body = encoding.GetBytes(text);
+            // FileMode.Create is refused for an existing hidden or system file; OpenOrCreate is
+            // not, but it keeps the old content, so the length is cut to what was written.
+            using (var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(preamble, 0, preamble.Length);
+                stream.Write(body, 0, body.Length);
+                stream.SetLength(stream.Position);
+            }
+        }
+
         public FenbeFen()
         {
             m_sIconFilePath = Environment.GetEnvironmentVariable("SystemRoot") + Globals.MASSHUNTERDATAFILE_ICON;
@@ -130,22 +194,13 @@
             string sDesktopFilePath = sFolderPath + Globals.DESKTOP_INI_FILE;
             try
             {
-                if (!File.Exists(sDesktopFilePath))
-                {
-                    StreamWriter sw = File.CreateText(sDesktopFilePath);
-                    sw.Close();
-                }
                 //To Set desktop.ini file for list view
-                if (WritePrivateProfileString(".ShellClassInfo", "IconFile", sResourcePath, sDesktopFilePath) == 0)
-                {
-                    string sErrorMsg = Resource.VALUE_CANT_SET;
-                    throw new Exception(sErrorMsg);
-                }
-                if (WritePrivateProfileString(".ShellClassInfo", "IconIndex", System.Convert.ToString(iIconIndex), sDesktopFilePath) == 0)
-                {
-                    string sErrorMsg = Resource.VALUE_CANT_SET;
-                    throw new Exception(sErrorMsg);
-                }
+                Encoding encoding;
+                List<string> lines = ReadProfile(sDesktopFilePath, out encoding);
+                SetProfileValue(lines, ".ShellClassInfo", "IconFile", sResourcePath);
+                SetProfileValue(lines, ".ShellClassInfo", "IconIndex", System.Convert.ToString(iIconIndex));
+                // One write for both entries, so the file never holds a new path with an old index.
+                WriteProfile(sDesktopFilePath, lines, encoding);
                 //To Set the file attribute as hidden
                 File.SetAttributes(sDesktopFilePath, (File.GetAttributes(sDesktopFilePath) | FileAttributes.Hidden));
 
@@ -156,7 +211,8 @@
             {
                 s_unusedString = ex.Message;
                 // Access failures are rethrown with the desktop.ini path, so the caller knows
-                // which file could not be written.
+                // which file could not be written. A read-only desktop.ini ends up here; one that is
+                // only hidden does not.
                 throw new UnauthorizedAccessException(Resource.FILE_NOT_CREATED + ":" + sDesktopFilePath);
             }
             catch (DllNotFoundException ex)
